A palette entry that shows up only after the heat map is already on the page, for instance inside a condition that turns true later, never reaches the client. It joins the palette on the server, but its color, label and value are not delivered under its own position, so the drawn map goes on without it until someone happens to change one of them. Late entries should arrive with whatever color, label and value they were given. No update should go out before an entry knows its position. Entries present from the first render should behave as they do today.

The entry has two ways of getting its data to the browser. Before the heat map has rendered, the setters for `Color`, `Label` and `Value` only store what they get, and the initial options probably carry the whole palette across. After that, each setter sends its own change through `BaseParent.UpdateBindableProperties`, using `JSProperty` as the prefix. Both work for an entry that exists from the start. An entry that appears later falls between them.

The cause is the order of events in a component's life. Blazor assigns parameters first and calls `OnInit` afterwards. `JSProperty` starts as an empty string and is only fixed in `OnInit`, once the entry has added itself to `Parent.Palette` and taken its index. So the first assignment of `Color`, which for a late entry is the one that matters, always happens while the entry has no path.

What the present setter does at that moment depends on whether `BaseParent` has been assigned yet. If it is still null, the condition fails and the color is just stored. If it is already set and rendered, the condition holds and the update goes out with the empty prefix, under a key that names no palette entry at all. I expect the first case to be the usual one, since cascading values probably come after the direct attributes, but I don't want to depend on that order. Neither case gives the client what it needs.

Take a rendered map with two entries, a parent path of "palette", and a third entry joining with `Color` "#C06C84", `Label` "High" and `Value` 80. Today the assignments send either nothing or the keys ".color", ".label" and ".value". `OnInit` then sets the index to 2 and the path to "palette[2]", and sends nothing. The next render passes the same three values, every comparison finds them equal, and the entry stays silent. If the color later becomes "#FF0000", "palette[2].color" is sent, but the label and the value still never go.

With the new behaviour the same entry sends nothing during assignment, because the path is still empty. Once `OnInit` has fixed the path, it sends "palette[2].color" with "#C06C84", "palette[2].label" with "High" and "palette[2].value" with 80. From then on it is an ordinary entry: a repeated color is equal and stays quiet, and a changed one goes out alone under the same prefix.

So two things are needed: a stricter condition in the setters and a single delivery at the end of `OnInit`. The condition is the same for all three setters and for the delivery, so I put it in one private property, `CanUpdateClient`. It keeps the existing checks on `BaseParent` and `IsRendered` and adds that `JSProperty` must not be empty. For an entry that has been through `OnInit` with a path, the extra check is always true, so later changes are sent exactly when they are sent now.

I considered having the setters remember which properties were assigned early and replaying those from `OnInit`. That needs three more flags and distinguishes a label explicitly set to an empty string from one never set, a difference that means nothing for an entry the client has not seen before. Looking at the stored values is enough. An empty color or label, or a `NaN` value, is the declared default and can be left out. An entry with only a color sends one update.

Another option is to send the complete palette list under the parent's path whenever an entry joins. It would be one message rather than up to three, but it relies on how a list of components is serialized on that route, and the setters only ever pass plain strings and doubles. It would also resend entries the client already has. Sending single properties uses the call in the way it is already used, and I prefer that. I also keep the calls typed, passing `_color`, `_label` and `_value` directly, instead of routing them through a helper that takes an object.

One thing still has to be checked on the client: that writing to "palette[2].color" creates the third element when only two exist. Current updates address elements that are already there. If the client does not create it, the palette list would have to go across in another form, but the point at which the entry announces itself would remain the same.

`NaN` deserves some care. Since it never equals itself, assigning it over a stored `NaN` passes the inequality, and the comment on `_value` says so. I leave that alone, because it is separate from late entries. The comment does need to mention that an update now waits for the path as well, and that a joining entry with no value does not announce `NaN`. That is why the delivery tests with `double.IsNaN` and not with a comparison, which would be true for every number and for `NaN` too.

For a first render nothing should change. While `IsRendered` is false the delivery returns at once, and the setters store without sending, as before. Leaving is a different matter and I keep it out of this work: `OnInit` adds the entry to the list and nothing next to it takes it out, so a tag that is switched off and on again probably joins a second time at the next index. That already holds for the server's list, and a proper answer needs a decision about how the remaining positions shift.

A test should pin down four cases. An entry joining a rendered map sends its three values under its own index and no key with an empty prefix, whichever order the cascading parameters arrive in. An entry with only a color sends just that. An entry present before rendering sends nothing on initialization. And after joining, assigning the same color again is silent, while a new color produces a single update. The class comment should also mention the late case, since it currently says that only setters send values.

@@ -2,7 +2,8 @@
  * Represents one palette entry, a color with an optional label and value, held in an indexed list
  * on its palettes parent. On initialization the entry appends itself to the parent's Palette list,
  * and its position there becomes the index in its client-side path. Setters send changed values to
- * the rendered heat map under that path.
+ * the rendered heat map under that path. An entry that joins after the heat map has rendered also
+ * sends the color, label and value it was given, as soon as its index is known.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
 	{
 		private string JSNamespace = "palette";
 		/// <summary>
-		/// Update key prefix, fixed in OnInit.
+		/// Update key prefix, fixed in OnInit. It is still empty while the first parameters are
+		/// assigned, and nothing is sent to the client until it is set.
 		/// </summary>
 		private string JSProperty = string.Empty;
 		[CascadingParameter]
@@ -40,7 +42,14 @@
 			get => _color;
 			// With a parent path of "palette", a changed color on the first entry is sent as
 			// "palette[0].color" once the heat map has rendered.
-			set { if (_color != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".color", value); } _color = value;}
+			set
+			{
+				if (_color != value && CanUpdateClient)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+				}
+				_color = value;
+			}
 		}
 
 		protected string _color { get; set; } = "";
@@ -54,7 +63,14 @@
 		public string Label
 		{
 			get => _label;
-			set { if (_label != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".label", value); } _label = value;}
+			set
+			{
+				if (_label != value && CanUpdateClient)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".label", value);
+				}
+				_label = value;
+			}
 		}
 
 		protected string _label { get; set; } = "";
@@ -68,12 +84,20 @@
 		public double Value
 		{
 			get => _value;
-			set { if (_value != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".value", value); } _value = value;}
+			set
+			{
+				if (_value != value && CanUpdateClient)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".value", value);
+				}
+				_value = value;
+			}
 		}
 
 		/// <summary>
 		/// The default is NaN. Since NaN never equals itself, assigning NaN over a stored NaN still
-		/// counts as a change and is sent once the heat map has rendered.
+		/// counts as a change and is sent once the heat map has rendered and this entry has its path.
+		/// An entry that joins late with NaN does not send it on initialization.
 		/// </summary>
 		protected double _value { get; set; } = double.NaN;
 
@@ -81,6 +105,15 @@
 		 /// Becomes this entry's zero-based position in the parent's list during OnInit.
 		 /// </summary>
 		 private int EjsTagIndex { get; set; } = -1;
+
+		/// <summary>
+		/// True once the heat map has rendered and this entry knows its path there. Parameters are
+		/// assigned before OnInit runs, so this is false during the first assignment.
+		/// </summary>
+		private bool CanUpdateClient
+		{
+			get => BaseParent != null && BaseParent.IsRendered && JSProperty.Length > 0;
+		}
 
 		/// <summary>
 		/// Cascades this entry to its ChildContent using stable sequence numbers.
@@ -103,6 +136,30 @@
 		Parent.Palette.Add(this);
 		EjsTagIndex = Parent.Palette.Count() - 1;
 		JSProperty = GetJSNamespace();
+		SendInitialValues();
+	}
+	/// <summary>
+	/// Delivers the values of an entry that joins a heat map already on the page. Before the heat
+	/// map has rendered this does nothing. Values left at their defaults are not sent.
+	/// </summary>
+	private void SendInitialValues()
+	{
+		if (!CanUpdateClient)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(_color))
+		{
+			BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+		}
+		if (!string.IsNullOrEmpty(_label))
+		{
+			BaseParent.UpdateBindableProperties(JSProperty + ".label", _label);
+		}
+		if (!double.IsNaN(_value))
+		{
+			BaseParent.UpdateBindableProperties(JSProperty + ".value", _value);
+		}
 	}
 	public string GetJSNamespace()
 	{
